When the battle config has no start-frame entry for an ally spell's number of shoots, every hit effect starts at frame 0 and they all overlap. Let whoever creates the process choose an even spacing for that case. Configured timings and existing callers must behave as today.

The start delays come from Times2AllyHitStartFrame, looked up by the number of shoots. When the lookup finds nothing, hitStartFrame stays null, and the conditional passed to SpellProcessEffectHit yields 0 for every index. A spell with several shoots then gives all of its hits the same start frame, so they read as one burst. The only remedy today is a config entry for each count, and a creator that knows a sensible rhythm has no way to supply it.

I want a public FallbackHitInterval property on the process, in frames, defaulting to 0. A fixed non-zero spacing would be simpler, but it would retime every spell whose count has no entry, and some of those may be simultaneous on purpose. A property also leaves the constructor alone: AllyIndividualEffectManager builds the process with four arguments, and that call keeps compiling and keeps its timing. The value is read in OnStart, so it has to be set before Start, which the property's comment should say.

The spacing applies only when there is no entry at all. With 3 shoots, no entry and an interval of 5, the delays are 0, 0, 0 under the present lines and become 0, 5, 10. With an entry {0, 4, -1} they are 0, 4, 0 both before and after, whatever the interval. A negative value or an index past the array still means 0: the entry was authored for that count, and mixing a computed delay into it could put a later hit before an earlier one. A negative interval is clamped to 0, because the present expression never passes a negative delay and SpellProcessEffectHit probably does not expect one.

The comment above the lookup says every hit starts at frame 0 without an entry, so it has to change too. Tests should pin the delays for a missing entry with the interval unset, positive and negative, plus a short array and a negative element with the interval set. A longer spacing probably keeps the whole process alive longer, since each hit is a child in mPlayList; whoever sets it should check that this suits the spell.

@@ -20,6 +20,12 @@
         /// </summary>
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
 
+        /// <summary>
+        /// Frames between successive hits when the config has no entry for the number of shoots.
+        /// Read in OnStart, so set it before Start. With the default 0 those hits start together.
+        /// </summary>
+        public int FallbackHitInterval { get; set; }
+
         public AllyIndividualEffectProcessor(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : base(caster)
         {
             mSpellCast = spellCast;
@@ -40,7 +46,8 @@
             // 播发出手数据
             int[] hitStartFrame;
             // Per-shoot start delays are keyed by the number of shoots. With no entry for that
-            // count, hitStartFrame stays null and every hit starts at frame 0. For example, with 3
+            // count, hitStartFrame stays null and shoot i waits i * FallbackHitInterval frames,
+            // which is 0 unless the creator sets an interval. For example, with 3
             // shoots and an entry {0, 4, -1}, shoot 1 waits 4 frames, while shoot 2 (negative) and
             // any index past the array fall back to 0.
             Data.BattleDataMgr.Config.Times2AllyHitStartFrame.TryGetValue(mCastInfo.ShootList.Count, out hitStartFrame);
@@ -62,13 +69,19 @@
                         allyTargets.Add(sameCampTarget[j]);
                 }
 
+                int startFrame = 0;
+                if (hitStartFrame == null)
+                    startFrame = i * Mathf.Max(0, FallbackHitInterval);
+                else if (i < hitStartFrame.Length && hitStartFrame[i] >= 0)
+                    startFrame = hitStartFrame[i];
+
                 // 命中特效
                 SpellProcessEffectHit spellProcessHit = new SpellProcessEffectHit(
                     mCaster,
                     mSpellCast,
                     shoot,
                     mSpellConfig.EffectHit,
-                    hitStartFrame != null && i < hitStartFrame.Length && hitStartFrame[i] >= 0 ? hitStartFrame[i] : 0,
+                    startFrame,
                     sameCampTarget);
                 spellProcessHit.Start();
                 mPlayList.Add(spellProcessHit);
